The preset panel remembers which load, save, clear, clear-all or factory-restore request it sent and waits for the device to confirm it. If the device never answers, the panel says nothing and keeps that request pending with no time limit. A much later reply that the user did not ask for from this panel can then be reported as the outcome of the old request. The panel should warn the user when a preset command is not confirmed within a few seconds. It should then stop treating that request as pending, so later replies are not misreported.

Today the panel keeps its state for a sent request in three fields. `_prsId` holds the index of the preset "whose command awaits device confirmation, or -1 when none". `_clearAll` is "set by the clear-all button and consumed by the next PRESET_VALID notification". `_clearAllCount` counts further PRESET_VALID notifications after a clear-all. The button handlers set these just before sending. The load handler records `_prsId` "so the PRESET_LOAD notification can name the preset". The save handler records it so the PRESET_SAVE reply can report and reselect the preset. The clear handler records it for the PRESET_VALID reply. The clear-all handler sets `_clearAll` so the next PRESET_VALID shows the message and starts the countdown.

The weakness is that a marker only goes away when its reply arrives. The factory-restore button also resets `_prsId`, and `IntilizeControls` sets it to -1. Apart from those, nothing in the panel bounds how long a marker lives. If the device drops a command, the user gets no feedback at all. The marker also stays armed until some matching notification comes along, and the panel then reports that notification as the answer. Take the load case. The user picks index 2 and confirms, so `_prsId` is 2, shown as "User 3". If the device never replies, `_prsId` stays 2. Minutes later a load started some other way produces a PRESET_LOAD, and the panel announces that User 3 was loaded. The clear-all case is worse. `_clearAll` stays true, so the next PRESET_VALID the panel sees is reported as a completed clear-all and starts a countdown. That can happen even when the PRESET_VALID is the reply to a single-preset clear issued later.

What I want is a bounded wait. When one of the five commands is sent, the panel starts a timer. If the expected reply arrives first, the timer stops silently and the existing handling runs unchanged. If the timer fires first, the panel shows a warning naming the request and drops `_prsId` and `_clearAll`. A reply that arrives after that is no longer attributed to the request.

I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using directive. It ticks on the dispatcher thread it was created on. That thread is the UI thread, because the timer is created lazily from a button handler. So the tick can touch the combo box state and call `MyMessageBox.Show(this, ...)` the same way the rest of the panel does, with no marshalling. `_OnDeviceDataChanged` already shows message boxes and changes `cmbPreset`, so it almost certainly runs on the UI thread too. The timer and the reply handling therefore never race. A thread-pool timer or a task with a delay would need an explicit dispatch back, and I see no reason for that.

The wait has to know which reply ends it. Stopping on any PRESET notification would be wrong. A PRESET_NAME notification, or a PRESET_VALID that arrives while a save is pending, must not cancel the save's timeout. So I store the expected sub-command as a nullable `SubCmd` next to a short text describing the request. Load waits for PRESET_LOAD, save for PRESET_SAVE, and factory restore for PRESET_RESTORE_FACTORY. Both single clear and clear-all wait for PRESET_VALID, because that is the notification their markers are consumed by.

I considered placing the stop call inside each case of the switch, next to the code that consumes each marker. The check is the same in every case: does this sub-command equal the awaited one. So I make one call right after the PRESET command test, before the switch runs. A matching reply ends the wait, and the switch then handles the reply exactly as before. The clear-all countdown keeps working untouched. The first PRESET_VALID after clear-all stops the timer, and the remaining ones are counted down as today. The timer is no longer running, so it cannot interfere with them.

Only the PRESET_VALID after clear-all should stop that wait, and ideally only the matching PRESET_LOAD should stop a load wait. A load or PRESET_VALID from elsewhere that lands while one is pending still ends the wait, but the switch already treats such a notification as the answer today. The timer takes no stricter view than the existing reply handling. All it adds is an upper bound for the case where nothing arrives.

When the timer fires, it stops itself, clears the pending reply and text, and resets `_prsId` to -1 and `_clearAll` to false. It then shows a warning. I leave `_clearAllCount` alone. The countdown only starts after a clear-all reply has arrived, and that reply has already stopped the timer. A tick can therefore only follow a clear-all that never got its first reply, and then the count was never set. Resetting `_clearAll` alone covers the bad case above. For a factory-restore timeout, `_prsId` was already -1, so the reset changes nothing there. The warning still tells the user the restore was not confirmed.

The warning text comes from the action description passed when waiting starts. I word it as "The device did not confirm {0}." and fill it with "loading preset User 3", "saving preset User 3", "clearing preset User 3", "clearing all presets" or "the factory restore". The preset number uses the same plus-one convention as the existing messages. For a load of index 2 that never gets a reply, the user sees "The device did not confirm loading preset User 3." after five seconds, and `_prsId` is back to -1. A PRESET_LOAD arriving later then hits `_prsId` at -1 and shows nothing. Today it would claim User 3 was loaded.

The timeout is five seconds, held in a static readonly `TimeSpan`. That is generous for a single command round trip and short enough that the user connects the warning to the click. A clear-all only needs its first PRESET_VALID within that time, not all of the following ones.

If a second request is sent while one is waiting, the new wait replaces the old one. I stop and restart the timer so the new request gets the full interval, and the pending sub-command and text are overwritten. The load, save, clear and factory-restore buttons already overwrite `_prsId` in that situation, so tracking only the latest request is consistent. `IntilizeControls` already sets `_prsId` to -1 so stale notifications show nothing. I also have it stop any running wait, so a timer left from an earlier session cannot fire into a freshly initialised panel.

Where a handler sends inside a try block, I start waiting after the send call. If the send throws, the existing catch shows the error and no timeout warning follows for a command that never left. Load and factory restore have no try block, so the order does not matter there. I still keep waiting after sending for consistency.

The field comments for `_prsId` and `_clearAll` would otherwise suggest that only a reply resets them, so I extend them to mention the timeout. The new fields get short summaries in the same style. Nothing visible to other code changes. The handlers keep their names and the existing messages keep their texts. Replies that arrive in time behave exactly as before.

A test should cover the following. A reply matching the awaited sub-command stops the timer with no warning. A non-matching sub-command, such as PRESET_NAME during a pending save, leaves the wait running. When the tick fires, `_prsId` is -1 and `_clearAll` is false, and the warning names the right preset. After a timed-out clear-all, the next PRESET_VALID from a single clear is reported as that single clear.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using static Norberio.Protocol.NETv2Msg;
 using SeldeVo.MAT2xx;
 using Norberio.Protocol;
@@ -24,11 +25,12 @@
 
         /// <summary>
         /// Index of the preset whose command awaits device confirmation, or -1 when none. Messages
-        /// show it plus one as "User N".
+        /// show it plus one as "User N". Also reset when the device does not confirm in time.
         /// </summary>
         int _prsId;
         /// <summary>
-        /// Set by the clear-all button and consumed by the next PRESET_VALID notification.
+        /// Set by the clear-all button and consumed by the next PRESET_VALID notification, or
+        /// dropped when that notification does not arrive in time.
         /// </summary>
         bool _clearAll = false;
         /// <summary>
@@ -36,6 +38,22 @@
         /// is rebuilt when it reaches zero.
         /// </summary>
         int _clearAllCount;
+        /// <summary>
+        /// Time the device has to confirm a preset command before the request is given up.
+        /// </summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs while a confirmation is awaited. Created on first use.
+        /// </summary>
+        DispatcherTimer _replyTimer;
+        /// <summary>
+        /// Sub-command of the reply that ends the current wait, or null when nothing is awaited.
+        /// </summary>
+        SubCmd? _pendingReply;
+        /// <summary>
+        /// Description of the awaited request, used in the timeout warning.
+        /// </summary>
+        string _pendingAction;
         #endregion
         #region Initialize
 
@@ -47,7 +65,8 @@
         protected override void IntilizeControls()
         {
             // -1 means no request is pending, so device notifications that arrive before any click
-            // show no message.
+            // show no message. A wait left over from an earlier session is dropped as well.
+            StopReplyTimer();
             _prsId = -1;
             InitializePresetList();
         }
@@ -76,6 +95,59 @@
             else
                 cmbPreset.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Starts waiting for the reply that confirms a command just sent. A wait already running
+        /// is replaced by the new one.
+        /// </summary>
+        void WaitForReply(SubCmd reply, string action)
+        {
+            if (_replyTimer == null)
+            {
+                _replyTimer = new DispatcherTimer { Interval = ReplyTimeout };
+                _replyTimer.Tick += ReplyTimer_Tick;
+            }
+
+            _pendingReply = reply;
+            _pendingAction = action;
+
+            // Restarting resets the interval, so the new request gets the full time.
+            _replyTimer.Stop();
+            _replyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait when the awaited reply arrives. Other sub-commands leave it running.
+        /// </summary>
+        void ReplyReceived(SubCmd reply)
+        {
+            if (_pendingReply == reply)
+                StopReplyTimer();
+        }
+
+        void StopReplyTimer()
+        {
+            if (_replyTimer != null)
+                _replyTimer.Stop();
+
+            _pendingReply = null;
+            _pendingAction = null;
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            string action = _pendingAction;
+
+            StopReplyTimer();
+
+            // Drops the markers so a later reply the panel did not ask for is not reported as the
+            // outcome of this request.
+            _prsId = -1;
+            _clearAll = false;
+
+            MyMessageBox.Show(this, String.Format("The device did not confirm {0}.", action),
+                                   MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion Initialize
 
         #region UC Event Handler
@@ -84,6 +156,9 @@
             // Only PRESET commands are handled. Sub-commands not listed in the switch are ignored.
             if (e.Command == (byte)Cmd.PRESET)
             {
+                // A reply that matches the awaited one ends the wait before it is handled below.
+                ReplyReceived((SubCmd)e.SubCommand);
+
                 switch ((SubCmd)e.SubCommand)
                 {
                     case SubCmd.PRESET_NAME:
@@ -181,6 +256,7 @@
                 // shown for a later reply.
                 _prsId = -1;
                 this._proc.SendCmd_PresetRestoreFactory();
+                WaitForReply(SubCmd.PRESET_RESTORE_FACTORY, "the factory restore");
             }
         }
 
@@ -194,6 +270,8 @@
                 // Recorded before sending so the PRESET_LOAD notification can name the preset.
                 _prsId = cmbPreset.SelectedIndex;
                 this._proc.SendCmd_LoadPreset(cmbPreset.SelectedIndex);
+                WaitForReply(SubCmd.PRESET_LOAD,
+                             String.Format("loading preset User {0}", cmbPreset.SelectedIndex + 1));
             }
         }
 		
@@ -226,6 +304,8 @@
                     // this preset.
                     _prsId = cmbPreset.SelectedIndex;
                     this._proc.SendCmd_SavePreset(cmbPreset.SelectedIndex, dlg.PresetName);
+                    WaitForReply(SubCmd.PRESET_SAVE,
+                                 String.Format("saving preset User {0}", cmbPreset.SelectedIndex + 1));
                 }
             }
             catch (Exception ex)
@@ -256,6 +336,7 @@
                     _prsId = cmbPreset.SelectedIndex;
 
                     this._proc.SendCmd_ClearUserPreset(id);
+                    WaitForReply(SubCmd.PRESET_VALID, String.Format("clearing preset User {0}", id + 1));
                 }
 
         }
@@ -292,6 +373,7 @@
                     _clearAll = true;
 
                     this._proc.SendCmd_ClearAllUserPresets();
+                    WaitForReply(SubCmd.PRESET_VALID, "clearing all presets");
                 }
             }
             catch (Exception ex)
